The status icons above an entity always sit in one row, which widens with every active effect. An entity carrying many effects gets a strip that spreads far past it on both sides. The icons also need not appear in the order the effects were gained, so a new one can turn up in the middle.

Icons should wrap: at most five per row by default, each row centred, further rows stacked above the first, in the order gained. The limit should be adjustable per instance, refusing values below one. With five or fewer effects the spacing should stay as it is now.

The layout lives entirely in realign. It takes the values of the _effects dictionary, derives a step from the first icon at 80% of its width, computes a total of one step per gap, and places every icon between minus half that total and plus half of it. Only position.X is written. Nothing in the calculation knows a limit, so the strip grows by a full step for each additional effect.

With the 20 wide icons the comment uses as its example, the step is 16. Three icons give a total of 32 and sit at -16, 0 and 16, which is compact. Seven icons give a total of 96 and run from -48 to 48. As the icons are drawn at half scale, about a third of that strip is spacing, and its ends probably hang over whatever stands next to the entity.

The second weakness is the order. The existing comment says that order follows the dictionary's enumeration, and Dictionary makes no promise about that. In practice it looks like insertion order until something is removed, and then a later addition can take the freed slot. Suppose Slowed, Frost and Weak are active, Slowed ends and Fury begins. Fury can then enumerate first and land at -16, pushing itself in front of two icons that were already there.

That matters more once there are rows, because the position in the sequence decides not only the column but also the row. A new icon slipping in near the front could push an older one up to another row. So I treat the order as part of the wrapping rather than a separate concern, and keep a list, _order, that records effects as they are gained.

I considered sorting by the icon index or by the enum value instead, which would need no second collection. That gives a stable order, but a newly gained effect would still appear in the middle and shift its neighbours. Arrival order means a new icon goes at the end of the sequence, and only the row it joins is re-centred. The dictionary stays, since addEffect and the removal methods look up nodes by effect.

Another way to contain the width is to shrink the step as the count rises. The icons would soon overlap, though, and the gap would change with each effect. Wrapping keeps one spacing throughout. The first row stays where the single row is now, and later rows go up by 80% of the icon height, matching the horizontal ratio. Since anchorPoint.Y is 1 on each icon, they are probably anchored at their bottom edge, so going up by negative Y should lead away from the sprite; that direction is worth a look on screen.

Under the new lines, seven icons 20 wide and 20 high with the default limit of five fill a first row at -32, -16, 0, 16 and 32 with Y at 0, then a second row at -8 and 8 with Y at -16. The widest offset falls from 48 to 32. Each row computes its own count, so a partly filled row is centred by itself instead of being left-aligned under the full one's grid. Three icons still get -16, 0 and 16.

The limit is a property, iconsPerRow, with a default of five. Entity builds its display with the parameterless constructor, so that constructor has to keep working, and the default has to be useful without any caller doing something new. Setting the property calls realign, so a change takes effect on icons already shown. Entity also disposes the display and creates a fresh one, so a custom limit belongs to the instance and would have to be set again on the replacement.

A limit of zero would divide by zero in the row calculation, and a negative one would give nonsense rows. I refuse anything below one with ArgumentOutOfRangeException rather than quietly correcting it, because such a value is a mistake in the calling code. That exception and Math.Min are the reason for importing System. A limit of one is legal and produces a vertical column, since each row then has a total of zero. A very large limit restores the single row.

The list and the dictionary must always agree, because realign looks up a node for each entry of _order and would fail on a stale one. So every place that touches _effects touches _order too: addEffect appends next to the dictionary assignment, removeEffect and removeAllEffect take the effect out before realign runs, and dispose clears both. Missing the last one would only show up if an effect were added or the limit were set after disposal, which is exactly the kind of slip that stays hidden.

The position.Y assignment is new and has to happen for every icon, including those in the first row. When an effect ends, an icon from the second row can drop down into the first, and it must not keep its old height. For row zero the expression gives 0, which is probably the value nodes start with, so short displays should not move vertically.

A test should pin down the offsets for three icons and for seven, then remove one of the first five and check that the sixth comes down to Y 0 and that the last icon is centred alone on the second row. It should also remove an early effect, add another and check that the new one comes last. Finally it should change the limit while icons are shown, check that zero is refused, and confirm that adding an effect after removeAllEffect places a single icon at 0.

@@ -1,8 +1,10 @@
 /*
  * StatusEffects keeps one icon node per active effect in a dictionary and adds it as a child.
  * Entity places it above the sprite and queries hasEffect when computing damage. Each add or
- * remove calls realign, which spaces the remaining icons in a row centred on the node.
+ * remove calls realign, which lays the icons out in the order they were gained. Rows hold up to
+ * iconsPerRow icons, are each centred on the node, and stack upwards from the first one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +18,31 @@
 {
     public class StatusEffects : Node
     {
+        const int DefaultIconsPerRow = 5;
+
         Dictionary<Effects,GameObjectNode> _effects = new Dictionary<Effects, GameObjectNode>();
+
+        // The keys of _effects in the order they were gained. The dictionary itself does not
+        // guarantee any order once entries have been removed.
+        List<Effects> _order = new List<Effects>();
+
+        int _iconsPerRow = DefaultIconsPerRow;
+
+        // The most icons a row may hold before the next one starts above it. Changing it moves the
+        // icons that are already shown.
+        public int iconsPerRow
+        {
+            get { return _iconsPerRow; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A row must hold at least one icon.");
+                }
+                _iconsPerRow = value;
+                realign();
+            }
+        }
 
         public StatusEffects()
         {
@@ -38,6 +64,7 @@
                 node.anchorPoint.Y = 1f;
                 addChild(node);
                 _effects[effect] = node;
+                _order.Add(effect);
                 realign();
             }
         }
@@ -49,6 +76,7 @@
                 {
                     GameObjectNode node = _effects[key];
                     _effects.Remove(key);
+                    _order.Remove(key);
                     node.dispose();
                     realign();
                 }
@@ -60,6 +88,7 @@
             {
                 GameObjectNode node = _effects[effect];
                 _effects.Remove(effect);
+                _order.Remove(effect);
                 node.dispose();
                 realign();
             }
@@ -67,16 +96,24 @@
 
         private void realign()
         {
-            GameObjectNode[] array = _effects.Values.ToArray();
-            if (array.Length == 0) return;
-            // Spacing comes from the first icon at 80% of its width. Three icons 20 wide give step
-            // 16 and total 32, placing them at -16, 0 and 16. Order follows the dictionary's
-            // enumeration.
-            float width = array[0].src.Width * 0.8f;
-            float total = (array.Length - 1) * width;
-            for (int i = 0; i < array.Length; i++)
+            if (_order.Count == 0) return;
+            // Spacing comes from the first icon at 80% of its width and height. Three icons 20 wide
+            // give step 16 and total 32, placing them at -16, 0 and 16.
+            GameObjectNode first = _effects[_order[0]];
+            float width = first.src.Width * 0.8f;
+            float height = first.src.Height * 0.8f;
+            for (int i = 0; i < _order.Count; i++)
             {
-                array[i].position.X = -total / 2 + width * i;
+                int row = i / _iconsPerRow;
+                int column = i % _iconsPerRow;
+                // The last row may be partly filled, so every row is centred by its own count.
+                // Seven icons at five per row leave two on the second row, at -8 and 8.
+                int rowCount = Math.Min(_iconsPerRow, _order.Count - row * _iconsPerRow);
+                float total = (rowCount - 1) * width;
+                GameObjectNode node = _effects[_order[i]];
+                node.position.X = -total / 2 + width * column;
+                // Also set for the first row, as an icon can drop down when another is removed.
+                node.position.Y = -row * height;
             }
         }
 
@@ -115,6 +152,7 @@
             base.dispose();
             // Emptying the lookup makes hasEffect return false for every effect after disposal.
             _effects.Clear();
+            _order.Clear();
         }
     }
 }
